The test driver can only take a player into a slot machine as part of a first guest login, although its comment says it starts from the lobby. A test that restarts the game on the same save folder, or already stands in the lobby, has to repeat the waiting and clicking by hand. It also cannot use a pack that is already downloaded, because every tile above 0 waits for the download prompt. Let tests wait for the lobby, fetch a pack and enter a machine as separate steps, including with a pack already there. Existing first-visit calls must behave as they do now.

ToGame is the one route into a machine, and its first statement is GuestToLobby. That waits for Camera/UserLoginView/LoginPanel and clicks the guest login before it looks for the lobby. The comment above ToGame says "From the lobby", but a test that really is in the lobby cannot use it: the login panel has presumably gone by then, so the first wait fails. The useful part of the method, choosing a tile and opening it, is locked behind a step that only fits a first start.

The second obstacle is the download. For any tile above 0, ToGame clicks the tile, waits for ConfireDownLoad_pre(Clone) and answers yes, all without asking whether the pack is needed. On a restarted game whose save folder already holds the pack, that prompt has probably no reason to appear. So even without the login, a second visit to tile 1 would stop at a wait for a box that never comes.

Restart exists precisely to run the game again on the same folder and server, and the lobby tests use it and check a pack file under the save folder. What is missing is a way to go on from there. I want three steps that stand alone: wait for the lobby, fetch a pack, open a machine. ToGame then becomes the login followed by the last of these, so a first visit and a later one share the same path.

For the lobby I move the existing condition, level Scence with Camera/ScenceView present, into UntilLobby, and GuestToLobby ends by returning it. The failure text stays "the lobby never opened". UntilLobby does not click anything. If a restarted game shows the login panel again, the test has to send that click itself. I prefer that to guessing between two screens, because a panel that is only briefly present during an automatic login could then receive a click no player makes.

For the pack I considered letting OpenMachine decide by itself, by looking for the DownObj child of the tile and downloading only when it is there. The present code relies on DownObj being gone after a download, but says nothing about whether it is already in place at the moment the tile first shows. If it came a moment later, a silent check would skip a download that ToGame makes today. An explicit packReady argument, false by default, avoids that risk and also states what the test expects.

When packReady is true for a tile above 0, OpenMachine waits until DownObj is gone before it clicks. That gives a pack that was lost over a restart its own message, "the pack is not in the save folder", instead of a vague failure later when the game does not open. Both this wait and the one after a download ask the same question, so I put it in a small private HasPack. Tile 0 is never downloaded today, so packReady changes nothing for it.

Take ToGame(1). At present it logs in, sets V_NoviceTips to 1, waits for MissionGroup_0/Mission_1, clicks Mission_1, confirms the prompt, waits for DownObj to go and then clicks the tile again to open it. With the split, the same waits and clicks happen in the same order, since DownloadPack begins with the wait for the tile and OpenMachine only does that wait itself when it does not download. I take care not to wait for the tile twice, because an additional wait might advance the game and shift a seeded result.

Now take a test that downloads pack 1, restarts and wants the machine. At present ToGame(1) starts by waiting for the login panel, and past that it would still wait for the prompt. With the new steps, UntilLobby followed by OpenMachine(1, packReady: true) waits for the lobby, the tile and the missing DownObj, and then clicks. ToGame(0, tutorial) passes its flag straight through, so it still leaves the tips setting alone when tutorial is true.

On a later visit that flag means slightly less than it seems to. With tutorial true, OpenMachine does not reset V_NoviceTips; it leaves whatever the earlier visit stored. I say so in the comment, as a reader could otherwise expect the tips to come back.

A test should pin down the whole chain: reach the lobby, download pack 1, restart, wait for the lobby, and open tile 1 with packReady set. It would be worth another case for tile 0 after a restart. Two things still have to be checked there: that a restarted guest is let in without the login panel, and that Host.Start drops the old scene at once, so UntilLobby cannot be satisfied by the lobby from before the restart.

@@ -4,6 +4,8 @@
 using Xunit;
 
 // Starts the stand-in server and the host's first scene with a fresh save folder, as a player would.
+// GuestToLobby and ToGame make a first visit; UntilLobby, DownloadPack and OpenMachine are the steps of any visit,
+// also one after Restart.
 public sealed class Play : IDisposable
 {
     public readonly GameServer Server;
@@ -23,7 +25,8 @@
         Host.Start(Server.BaseAddress + "checkGameVersion", SaveDir);
     }
 
-    // Restarts the game on the same save folder and server.
+    // Restarts the game on the same save folder and server. It does not wait for any screen: UntilLobby does, for
+    // a player who is let in without the login.
     public void Restart()
     {
         Host.Start(Server.BaseAddress + "checkGameVersion", SaveDir);
@@ -49,23 +52,50 @@
     {
         Until("Camera/UserLoginView/LoginPanel");
         Send("LoginPanel", "OnClickGuestLogin");
+        return UntilLobby();
+    }
+
+    // Waits for the lobby, and clicks nothing on the way.
+    public Play UntilLobby()
+    {
         Until(() => Application.loadedLevelName == "Scence" && Host.Find("Camera/ScenceView") != null, "the lobby never opened");
         return this;
     }
 
-    // From the lobby into the machine of that tile (its pack downloaded first unless shipped), as a player past
+    // Guest login, then into the machine of that tile (its pack downloaded first unless shipped), as a player past
     // the first-game tips unless tutorial.
     public Play ToGame(int tile = 0, bool tutorial = false)
     {
         GuestToLobby();
+        return OpenMachine(tile, tutorial);
+    }
+
+    // From the open lobby, downloads the pack of that tile and stays in the lobby. Only for a pack that is neither
+    // shipped nor in the save folder yet.
+    public Play DownloadPack(int tile)
+    {
+        Until("MissionGroup_0/Mission_" + tile);
+        Send("Mission_" + tile, "OnClick");
+        Until("ConfireDownLoad_pre(Clone)");
+        Send("ConfireDownLoad_pre(Clone)", "OnClickYes");
+        Until(() => HasPack(tile), "the pack never downloaded");
+        return this;
+    }
+
+    // From the open lobby into the machine of that tile. Its pack is downloaded first unless shipped, or unless
+    // packReady: then it has to be in the save folder already. The player is past the first-game tips; tutorial
+    // leaves that setting as it is, so after an earlier visit the tips need not come back.
+    public Play OpenMachine(int tile = 0, bool tutorial = false, bool packReady = false)
+    {
         if (!tutorial) Control.m_DBMgr.m_SettingDB.V_NoviceTips = 1;
-        Until("MissionGroup_0/Mission_" + tile);
-        if (tile > 0)
+        if (tile > 0 && !packReady)
         {
-            Send("Mission_" + tile, "OnClick");
-            Until("ConfireDownLoad_pre(Clone)");
-            Send("ConfireDownLoad_pre(Clone)", "OnClickYes");
-            Until(() => Host.Find("Mission_" + tile + "/DownObj") == null, "the pack never downloaded");
+            DownloadPack(tile);
+        }
+        else
+        {
+            Until("MissionGroup_0/Mission_" + tile);
+            if (tile > 0) Until(() => HasPack(tile), "the pack is not in the save folder");
         }
         Send("MissionGroup_0/Mission_" + tile, "OnClick");
         Until(() => Application.loadedLevelName == "Game" && Host.Find("Camera/GameView") != null, "the game never opened");
@@ -75,6 +105,12 @@
         Until(() => !Field<System.Timers.Timer>(reels, "m_FirstTime").Enabled && !Field<bool>(reels, "m_IsFirstOk")
             && !Field<bool>(Host.Find("SlotsWinLineMgr").GetComponent<SlotsWinLineMgr>(), "m_waitIconStop"), "the reels never settled");
         return this;
+    }
+
+    // Whether the tile, already on the screen, no longer shows its download mark.
+    static bool HasPack(int tile)
+    {
+        return Host.Find("Mission_" + tile + "/DownObj") == null;
     }
 
     static T Field<T>(object o, string name)
